Several tests only check part of what their own comments promise. The menu test says renaming a row by id leaves the reception's Salmon alone, but it never reads the reception back. The drink test deletes a reception row without checking that the ceremony's rows survive. The status test never shows that a rejected status leaves the stored values as they were. Only the Man dress list is filtered. Nothing shows that chairs and seated guests stay on their own table. Each of these calls should be shown to touch only what it targets.

Most calls these tests drive are scoped: to one occasion, one table, one dress type, or one occasion row. The tests mostly read results back through event-wide listings like GetOccMenuNew and GetOccDrinkNew, or through the one occasion or table the call was aimed at. That proves the call did what it should to its target. It does not prove that nothing else changed, and a bug that leaks a per-occasion or per-table change into a sibling would pass unnoticed.

The clearest case is in the menu test. The comment before UpdateOccMenuNew says renaming by row id changes only the ceremony, so the reception keeps Salmon. The only assertion that follows reads the ceremony, expecting { veg, "Trout" }. The reception is never read. Later, DeleteOccMenuAll is checked only through GetOccMenuNew(w.Id), which gives one entry per name. That listing alone cannot show which occasion a surviving row belongs to. I want GetOccMenu(reception) to return exactly { "Salmon" } after the rename by id. After the event-wide delete I want the reception to have no rows and the ceremony to list only the veg name. This also backs the existing comment that only the veg name is left.

The drink test deletes the reception's Cola by OccDrinkId and then checks the event listing, { "Lemonade", tea }. That is consistent with a correct delete, but it reads the whole event. I want to assert that GetOccDrink(reception) is empty and that the ceremony still has its two rows. I check the ceremony by row count, not by DrinkId values. After the rename, Lemonade's DrinkId depends on whether that name happens to sit in the shared drink_master, and this test does not control that table's contents. Two rows is the safe claim, because the ceremony stored two drinks and only Punch was renamed.

The status test feeds 300 to ChangeOccMenuStatus and checks that it returns false and that ErrorLog starts with its tag. It does not check the occasion row afterwards. The earlier read of ARRAY[menu_status, drink_status] gives { 1, 0 }. Repeating the same query after the rejected call should still give { 1, 0 }. Reusing the existing query keeps the check in the file's style and avoids guessing at any other reader.

For dress codes, the test shows that GetDressCodeType("Man") holds Tuxedo but not Gown. The filter is on dress_type, so the natural mirror is that GetDressCodeType("Woman") holds Gown but not Tuxedo. Without that, a filter that matched "Man" correctly but returned everything for any other value would pass. I use Contains and DoesNotContain, not equality, because dress_master is shared across tests and may hold other Woman rows.

Table isolation needs more than an extra line. The existing table test works almost entirely on tables[0]. tables[1] is touched only by UpdateTableNew and GetTableDetails, and it never gets chairs or guests. I considered extending that test. But its final assertions already depend on a precise sequence: four chairs, two guests, one invalidated chair. Threading a second table through it would make the expected arrays harder to read. A separate test with its own Wedding keeps both readable. It builds an occasion with two tables, reads the table ids in id order with the same query, and gives the tables different chair counts. It first sets each count with UpdateTable, as the existing test does before StoreTableChairs, so the new test rests on the same assumptions. It then expects GetChairList to give four and five chair ids, with no id shared between them.

Seating then goes to the second table only. StoreGuestEventAtten(w.Id, w.Bride, tables[1]) should leave CheckTableChairAssign(tables[1]) holding just the bride's id and CheckTableChairAssign(tables[0]) holding no rows. The existing test shows that guests take chairs in call order, with the first two chairs taken by the first two guests. Following that, the bride takes the second table's first chair. The empty-chair list for tables[1] should then be its chair list minus the first entry. The empty-chair list for tables[0] should be its whole chair list.

Here is a concrete example of what changes. Today, with the reception's Salmon row wrongly renamed too, GetOccMenu(ceremony) still gives { veg, "Trout" }, and the menu test passes. With the new check, GetOccMenu(reception) would give { "Trout" } where { "Salmon" } is expected, and the test fails. Likewise, if StoreGuestEventAtten ignored its table argument and seated the bride at the first table, the new test would see her id under tables[0]. CheckTableChairAssign(tables[1]) would then be empty instead of { bride }.

Edge cases come from ordering and shared data. The new equality checks compare whole ordered arrays. That relies on the same row order the existing assertions already rely on, which the header comment acknowledges. The new test needs Intersect, Skip and array comparisons. The file already uses Select, Skip and Take on these arrays without its own LINQ import, so Intersect should resolve the same way. The new test does not keep the occasion id, because every call it makes works through the event id or the table ids.

No existing assertion is loosened or removed, and no helper behaviour changes. This is coverage only. I mend the menu comments so they describe what is now asserted about each occasion. The new lines rely only on methods this file already calls with the same argument shapes: UpdateTable, StoreTableChairs, GetChairList, StoreGuestEventAtten, CheckTableChairAssign, GetEmptyChairByTableId, GetOccMenu, GetOccDrink, GetDressCodeType and Db.Scalar.

@@ -43,12 +43,17 @@
             // Renaming by row id changes only the ceremony, so the reception keeps Salmon.
             db.UpdateOccMenuNew(salmon, ceremony, "Trout", w.Host);
             Assert.Equal(new[] { veg, "Trout" }, Column(db.GetOccMenu(ceremony), "MenuType"));
+            Assert.Equal(new[] { "Salmon" }, Column(db.GetOccMenu(reception), "MenuType"));
             // The row deleted here is the ceremony's Trout. The reception's Salmon survives until
             // DeleteOccMenuAll removes that name from every occasion, which leaves only the veg
             // name.
             db.DeleteOccMenuNew(salmon, ceremony, w.Host);
             db.DeleteOccMenuAll(w.Id, "Salmon", w.Host);
             Assert.Equal(new[] { veg }, Column(db.GetOccMenuNew(w.Id), "ManuName"));
+            // Read per occasion, the reception has no menus left and the ceremony lists only the
+            // veg name.
+            Assert.Empty(db.GetOccMenu(reception).Rows);
+            Assert.Equal(new[] { veg }, Column(db.GetOccMenu(ceremony), "MenuType"));
         }
 
         [Fact]
@@ -81,6 +86,10 @@
             db.DeleteOccDrinkNew(lemonade, reception, w.Host);
             // Deleting the reception row leaves the ceremony's Lemonade and the tea.
             Assert.Equal(new[] { "Lemonade", tea }, Column(db.GetOccDrinkNew(w.Id), "DrinkName"));
+            // The delete was scoped to the reception: it has no drinks left, while the ceremony
+            // still holds both of its rows.
+            Assert.Empty(db.GetOccDrink(reception).Rows);
+            Assert.Equal(2, db.GetOccDrink(ceremony).Rows.Count);
         }
 
         [Fact]
@@ -102,6 +111,8 @@
             // instead of throwing.
             Assert.False(db.ChangeOccMenuStatus(occ, 300));
             Assert.StartsWith("DB_ChangeOccMenuStatus :", db.ErrorLog);
+            // The rejected call leaves the stored statuses as they were.
+            Assert.Equal(new[] { 1, 0 }, Db.Scalar("SELECT ARRAY[menu_status, drink_status] FROM occasion WHERE id = $1", occ));
         }
 
         [Fact]
@@ -118,6 +129,9 @@
             // GetDressCodeType filters on dress_type, so the Man list holds Tuxedo but not Gown.
             Assert.Contains(tux.ToString(), Column(db.GetDressCodeType("Man"), "DressCodeId"));
             Assert.DoesNotContain(gown.ToString(), Column(db.GetDressCodeType("Man"), "DressCodeId"));
+            // The Woman list is filtered the same way, holding Gown but not Tuxedo.
+            Assert.Contains(gown.ToString(), Column(db.GetDressCodeType("Woman"), "DressCodeId"));
+            Assert.DoesNotContain(tux.ToString(), Column(db.GetDressCodeType("Woman"), "DressCodeId"));
             db.StoreOccDress(occ, suit, gown);
             // The second store replaces the first, leaving a single dress row for the occasion
             // with Tuxedo for men.
@@ -172,5 +186,38 @@
             Assert.Equal(chairs.Take(3), Column(db.GetChairList(tables[0]), "ChairId"));
             Assert.Equal(new[] { chairs[2] }, Column(db.GetEmptyChairByTableId(tables[0]), "ChairId"));
         }
+
+        [Fact]
+        public void ChairsAndSeatedGuestsStayOnTheirOwnTable()
+        {
+            Wedding w = new Wedding();
+            w.Occasion("Reception", June12, tables: 2, chairs: 3);
+            EventMgntDBHelper db = new EventMgntDBHelper();
+            // As in the test above, tables[0] and tables[1] are the occasion's first and second
+            // tables in id order.
+            int[] tables = Db.Scalar("SELECT array_agg(id::int ORDER BY id) FROM table_master WHERE event_id = $1", w.Id) as int[];
+
+            // The two tables get different chair counts, so each chair list shows which table it
+            // was stored for.
+            db.UpdateTable(tables[0], w.TableType, 4, w.Host);
+            db.UpdateTable(tables[1], w.TableType, 5, w.Host);
+            db.StoreTableChairs(tables[0], 0, 4);
+            db.StoreTableChairs(tables[1], 0, 5);
+            string[] first = Column(db.GetChairList(tables[0]), "ChairId");
+            string[] second = Column(db.GetChairList(tables[1]), "ChairId");
+            Assert.Equal(4, first.Length);
+            Assert.Equal(5, second.Length);
+            // No chair id is listed under both tables.
+            Assert.Empty(first.Intersect(second));
+
+            // The bride sits at the second table, so only that table shows an assigned chair.
+            db.StoreGuestEventAtten(w.Id, w.Bride, tables[1]);
+            Assert.Equal(new[] { w.Bride.ToString() }, Column(db.CheckTableChairAssign(tables[1]), "UserId"));
+            Assert.Empty(db.CheckTableChairAssign(tables[0]).Rows);
+            // She takes the second table's first chair, and every chair at the first table stays
+            // empty.
+            Assert.Equal(second.Skip(1), Column(db.GetEmptyChairByTableId(tables[1]), "ChairId"));
+            Assert.Equal(first, Column(db.GetEmptyChairByTableId(tables[0]), "ChairId"));
+        }
     }
 }
